The two mobile guide messages, the client's finish report and the server's prize reply, each carry their own copy of the same opening work. Both declare the guide id and the message head, advance the key sequence on construction, write and read the id straight after the head, and renew the sequence for a resend. A change to that shared opening has to be made twice, and a slip puts the two messages out of step. Please have it live in one place. Bytes, field order, sequence handling and everything callers use today must stay the same.

CGMobileGuideFinish and GCMobileGuideFinishPrize are both built directly on MsgBase, and they agree on far more than they differ on. Each declares a public guideID and a public msgHead, each constructor calls IncKeyMsgSeq on that head, and each PrepareForResend calls PrepareResendSeqID on it. The only thing the prize message has of its own in this respect is prizeMoney, which follows guideID in the body.

The serialising side repeats the same way. Both GetBytes methods call SetHead with GetMsgLen() and the command cast to short, then write guideID. Both FromByteArray methods call HeadFromByte and then read guideID by ref. So the rule that a guide message is a head followed at once by the guide id is stated four times, twice for writing and twice for reading, and nothing ties those statements together.

That matters because the writing and reading order have to match each other. If somebody puts a field ahead of guideID in one GetBytes and forgets the matching read, the compiler has no objection; the values simply land in the wrong fields. Having the opening written once, with its write and its read next to each other, makes such a slip much harder to make and easier to spot.

I looked at speed first, since messages are an obvious place to want it, but there is little to win here. GetBytes does one head write and one or two field writes. Keeping the encoded buffer between calls would be tempting, yet msgHead is public and PrepareForResend changes its sequence state, so a stale buffer could go out again. Trimming the repeated work in the source is the sounder improvement, and at run time it costs only a plain non-virtual call.

The shape I choose is an abstract class between MsgBase and the two messages. It owns guideID, msgHead, the constructor that advances the sequence, PrepareForResend, and two protected methods, one that writes the head and the id and one that reads them. The alternative of letting the prize message derive from the finish report would save even more lines, but it would make a server reply count as a client report in any type test, and it would make the wCmd and isTCP constants hide inherited ones. A static helper taking a MsgHead would leave the fields, constructors and resend methods duplicated.

The command and the length stay with the concrete classes. wCmd is a constant on each type and is probably used from outside by that name, so it must remain where it is. I pass GetMsgLen() and (short)wCmd into the shared writer, which keeps the cast on a constant expression, exactly as it is now, so the compiler still checks that the command fits in a short. The shared writer takes a ushort and a short, the same types SetHead receives today.

Take a finish report with guideID set to 7. Under the present lines GetBytes calls SetHead with the message length and command, then Write(7), and returns msgHead.innerBuf. Under the new lines it calls the shared writer with the same length and command, which performs SetHead and Write(7) in that order, and then returns the same innerBuf. The calls that reach msgHead are identical in kind, order and argument.

For a prize reply with guideID 7 and prizeMoney 500, the present sequence is SetHead, Write(7), Write(500), and it remains so, because prizeMoney is still written by the prize class after the shared part returns. Reading mirrors this: HeadFromByte receives the array, offset and length, then guideID is read, then prizeMoney, and the method returns true as before. No length check is introduced, so a short array behaves however MsgHead makes it behave today.

Construction order deserves a moment. Field initialisers of a class run before its base constructor, and constructor bodies run afterwards. Today msgHead is created, then the MsgBase constructor runs, then IncKeyMsgSeq is called. With the fields and the constructor one level up, that order holds: the head is created before MsgBase's constructor, and the sequence advances once per object after it. The concrete classes then need no constructor of their own, and the implicit public parameterless one keeps new CGMobileGuideFinish() valid.

For callers, guideID and msgHead remain public fields reachable through either message type, with the same names and types, and PrepareForResend is still an override that can be called through MsgBase. Inherited public fields are also returned by an ordinary reflection lookup. The one thing worth checking is whether anything in the program scans for every type derived from MsgBase and expects a wCmd on each; such a scan should already skip abstract types, but it would now meet one here.

The shared class is public because its two descendants are public and C# does not allow a base class to be less accessible than the class derived from it. Its constructor and the two helper methods are protected, so callers gain no new way to write half a message from outside. Its comment states the layout rule it stands for, so that a later guide message whose body does not open with the id is not hung on it by mistake.

A test should pin the bytes rather than the structure. For each message, set the fields to distinct values such as 7 and 500, take GetBytes, feed the result to FromByteArray on a fresh object and compare the fields; distinct values expose any swap of order between writing and reading. It is also worth asserting that constructing one message advances the key sequence exactly once, and that PrepareForResend followed by GetBytes still yields the same body, since those are the two behaviours that move up into the shared class.

@@ -1,6 +1,43 @@
 using System.Linq;
 //-------------------------------------------------------------- 引导相关 ----------------------------------------
-public class CGMobileGuideFinish : MsgBase
+/// <summary>
+/// Shared part of the guide messages: the head, directly followed by guideID.
+/// </summary>
+public abstract class MobileGuideMsgBase : MsgBase
+{
+    // first body field of every guide message
+    public uint guideID;
+    // msg head define
+    public MsgHead msgHead = new MsgHead();
+
+    // 构造函数
+    protected MobileGuideMsgBase()
+    {
+        // init msg head
+        msgHead.IncKeyMsgSeq();
+    }
+
+    // write head and guideID
+    protected void WriteGuideHead(ushort msgLen, short cmd)
+    {
+        msgHead.SetHead(msgLen, cmd);
+        msgHead.Write(guideID);
+    }
+
+    // read head and guideID
+    protected void ReadGuideHead(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        msgHead.Read(inByteArray, inLen, ref guideID);
+    }
+
+    public override void PrepareForResend()
+    {
+        msgHead.PrepareResendSeqID();
+    }
+}
+
+public class CGMobileGuideFinish : MobileGuideMsgBase
 {
     // msg define
     public const ushort wCmd = (ushort)MESSAGE.CG_MOBILE_GUIDE_FINISH;
@@ -8,17 +45,6 @@
     /// This reports the finished guide id only.
     /// </summary>
     public const bool isTCP = true;
-    // other variable define
-    public uint guideID;
-    // msg head define
-    public MsgHead msgHead = new MsgHead();
-
-    // 构造函数
-    public CGMobileGuideFinish()
-    {
-        // init msg head 
-        msgHead.IncKeyMsgSeq();
-    }
 
     // on calc msg byte length
     public override ushort GetMsgLen()
@@ -37,44 +63,25 @@
     // on get msg byte array
     public override byte[] GetBytes()
     {
-        // head
-        msgHead.SetHead(GetMsgLen(), (short)wCmd);
-        msgHead.Write(guideID);
+        WriteGuideHead(GetMsgLen(), (short)wCmd);
         return msgHead.innerBuf;
     }
 
     // on parser from msg byte[]
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
-        // head
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref guideID);
+        ReadGuideHead(inByteArray, arrOffset, inLen);
         return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
     }
 }
 
-public class GCMobileGuideFinishPrize : MsgBase
+public class GCMobileGuideFinishPrize : MobileGuideMsgBase
 {
     // msg define
     public const ushort wCmd = (ushort)MESSAGE.GC_MOBILE_GUIDE_FINISH_PRIZE;
     public const bool isTCP = true;
     // other variable define
-    public uint guideID; 
     public uint prizeMoney;
-    // msg head define
-    public MsgHead msgHead = new MsgHead();
-
-    // 构造函数
-    public GCMobileGuideFinishPrize()
-    {
-        // init msg head 
-        msgHead.IncKeyMsgSeq();
-    }
 
     // on calc msg byte length
     public override ushort GetMsgLen()
@@ -93,9 +100,7 @@
     // on get msg byte array
     public override byte[] GetBytes()
     {
-        // head
-        msgHead.SetHead(GetMsgLen(), (short)wCmd);
-        msgHead.Write(guideID);
+        WriteGuideHead(GetMsgLen(), (short)wCmd);
         msgHead.Write(prizeMoney);
         return msgHead.innerBuf;
     }
@@ -103,15 +108,8 @@
     // on parser from msg byte[]
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
-        // head
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref guideID);
+        ReadGuideHead(inByteArray, arrOffset, inLen);
         msgHead.Read(inByteArray, inLen, ref prizeMoney);
         return true;
     }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
 }
